The backup waits for the external compressor with no time limit. If the compressor hangs, for example on a locked file or a prompt that nobody sees when it runs under the service, the backup call never returns and that backup run stalls. Callers need a way to cap how long the compressor may run. When the cap is hit, the backup should give up cleanly and fail the usual way, without copying a half-written zip. Callers that set no limit keep today's behaviour.

Today `ZipAndCopyToDestinationPath` starts `back_gartevel.exe` with the quoted source path, the backup name and a fixed argument. It then calls `compressProcess.WaitForExit()` with no argument, which blocks until the process ends. Only after that does it copy `BackupName + ".zip"` from the current directory to the destination. The wait is what makes the copy safe, because the zip is whole by the time `File.Copy` runs. But nothing bounds it. A compressor that never exits keeps the calling thread blocked for good. When `callFromUI` is false that is probably a service worker, so later scheduled backups would pile up behind it or never run.

I will add an optional trailing parameter, `compressTimeoutMilliseconds`, that defaults to `Timeout.Infinite`. Existing calls with four arguments still compile and keep the unbounded wait, because `Process.WaitForExit(int)` treats -1 as waiting indefinitely. That is the same as today's parameterless call. Making it a parameter rather than a fixed constant leaves the choice to the caller. A UI-triggered backup and a service run may well want different limits, and `callFromUI` already shows that the method serves both. Using `Timeout.Infinite` needs `System.Threading`, so the import comes along.

If the wait times out, the process is killed and then waited on again, so its handle is released and the zip file is no longer held open. `Kill` can throw `InvalidOperationException` if the compressor exits in the narrow gap between the timed wait and the kill. I catch that one case and ignore it. After the `using` block, a run that timed out deletes whatever partial zip the compressor left in the current directory. It then throws a `TimeoutException`. I let the existing catch handle that exception instead of returning early. That way the failure goes through the same path as every other error: it is logged through `ServiceLogEvents`, the same Persian message box appears for UI calls or the service error log file is written, and the method returns "". The exception message names the limit, so the log shows why the backup failed.

I also rewrite the comment above the wait. It now says the copy waits for the compressor, up to the limit if one is given, and that a compressor that runs too long is stopped and treated as a failure.

For edge cases: a timeout of 0 makes `WaitForExit(0)` return at once unless the process has already ended, so nearly every run fails. That is what the caller asked for. A negative value other than -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`. The catch turns that into the normal "" result, and I accept that rather than adding separate validation. `Kill` stops only the compressor process itself. If it starts helper processes, those probably survive, and this still has to be checked. Deleting the partial zip can also fail if some helper still holds it open. That exception then reaches the same catch, and the result is "" either way.

As an example, a call with four arguments behaves exactly as now. The compressor runs to completion, the zip is copied, and the method returns the current directory plus `\BackupName.zip`. Now take a call that passes 600000 while the compressor hangs. After ten minutes the process is killed and the partial zip is removed. The log records "Compressor did not finish within 600000 ms.", and the method returns "". A test should pin three things: the default path still waits and copies, a short timeout against a sleeping stand-in executable returns "" and leaves no zip at the destination, and a compressor that finishes inside the limit still copies normally.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace JallaTia.Classes
 {
@@ -13,7 +14,7 @@
     public class BackupZipFileWithWinRaR
     {
         public string ZipAndCopyToDestinationPath(string gartevel6SourcePath, string BackupName, string gartevel6DestinationPath,
-            bool callFromUI)
+            bool callFromUI, int compressTimeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -23,10 +24,34 @@
                 // escape the closing quote.
                 parameters.Append("\"").Append(gartevel6SourcePath.EndsWith("\\") ? gartevel6SourcePath + "\\" : gartevel6SourcePath).Append("\" \"").Append(BackupName).Append("\" ").Append("57704");
                 new ServiceLogEvents().WriteEvent("Command:" + parameters);
-                // The copy waits until the compressor has exited, so the zip is whole.
+                // The copy waits until the compressor has exited, so the zip is whole. If a limit is
+                // given and the compressor runs longer, it is stopped, its partial zip is removed and
+                // the backup fails.
+                bool compressorExited;
                 using (var compressProcess = Process.Start(Environment.CurrentDirectory + "\\" + "Compress" + "\\" + "back_gartevel.exe", parameters.ToString()))
                 {
-                    compressProcess.WaitForExit();
+                    compressorExited = compressProcess.WaitForExit(compressTimeoutMilliseconds);
+                    if (!compressorExited)
+                    {
+                        try
+                        {
+                            compressProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The compressor exited on its own just before it could be stopped.
+                        }
+                        compressProcess.WaitForExit();
+                    }
+                }
+                if (!compressorExited)
+                {
+                    var partialZipPath = Environment.CurrentDirectory + "\\" + BackupName + ".zip";
+                    if (File.Exists(partialZipPath))
+                    {
+                        File.Delete(partialZipPath);
+                    }
+                    throw new TimeoutException("Compressor did not finish within " + compressTimeoutMilliseconds + " ms.");
                 }
                 // No overwrite flag, so an existing file with the same name at the destination
                 // throws and makes the method return "".
